In a 64-bit process, several of these user32 bindings accept values that Win32 defines as pointer-sized only as 32-bit integers: the CreateWindowEx creation parameter, the window handle of GetMessage, PeekMessage and MessageBox, and the wParam or lParam of PostMessage and many SendMessage forms. Large handles and pointers cannot be passed, and a value such as -1 can arrive with the wrong upper half. Callers should be able to pass full-width values everywhere, and 32-bit arguments should arrive properly widened: signed ones sign-extended, unsigned ones zero-extended. Existing calls must keep compiling, with the same return types.

The bindings here mix two ideas of how wide a Win32 argument is. MoveWindow takes its window as IntPtr, which is right on both platforms, while GetMessage and PeekMessage take hWnd as int, MessageBox takes h as int, and CreateWindowEx takes lpParam as int. PostMessage takes wParam and lParam as uint, and so does the first SendMessage overload. The other SendMessage overloads, apart from the one that is IntPtr throughout, take wParam as int. In a 32-bit process none of this matters, because int, uint and IntPtr all fill the same four bytes.

In a 64-bit process HWND, WPARAM, LPARAM and LPVOID are eight bytes each. The extern signature tells the runtime to pass four, and the native side reads eight. The x64 calling convention does not promise anything about the upper half of a slot that carries a 32-bit value. For an argument in a register the upper half usually turns out to be zero, which hides the mismatch for small positive values, but the declaration does not ask for that.

CreateWindowEx is the clearest case. It has twelve parameters and lpParam is the last, so on x64 it travels on the stack and not in one of the four argument registers. Storing a 32-bit value there need not touch the other four bytes of the slot. A caller passing 0 means a null creation parameter, yet the window procedure could see a non-null pointer made of leftover bytes.

The handle parameters go wrong in a quieter way. Win32 gives hWnd of -1 a meaning in GetMessage and PeekMessage: return only messages posted to the thread itself, with no window. With int hWnd, -1 typically arrives as 0x00000000FFFFFFFF, while the native constant is 0xFFFFFFFFFFFFFFFF. The binding therefore has no dependable way to ask for that filter on 64-bit. A caller holding an IntPtr handle must also narrow it before calling these methods or MessageBox, which is an odd thing to demand when MoveWindow takes the handle as it is.

For the message functions, what is missing is the range. PostMessage with two uint arguments cannot carry a 64-bit pointer at all. The SendMessage overloads with a ref struct lParam marshal the lParam correctly as a pointer, but still cut wParam down to int. So the part that looks difficult is already right, and the plain integer beside it is the narrow one.

The obvious repair is to change the parameter types in place, and I reject it because of callers. The toolbar code calls SendMessage with literal zeros, with (uint) 1 as wParam, and with band.Index next to a ref argument. A uint variable does not convert implicitly to IntPtr, so replacing the types would break such calls. I keep every existing signature and make the 32-bit ones ordinary managed methods that widen the value and call an extern declared with IntPtr.

That is also the cheapest shape, since SendMessage already has an extern that takes IntPtr for both arguments. The uint pair and the int plus IntPtr form can both forward to it and need no extern of their own. Each ref struct overload and the COLORREF one does need an extern with an IntPtr wParam, because the type of lParam still decides the marshalling. I make those public, so a caller with a full-width wParam can use them directly.

The widening rule follows what C does. A signed int is sign-extended, which new IntPtr(int) does, so -1 stays -1 at either width. That is also the right treatment for window handles, which carry 32 significant bits and are meant to be sign-extended when widened. An unsigned uint is zero-extended, so 0xFFFFFFFF as a wParam becomes 0x00000000FFFFFFFF on 64-bit, which matches what normally arrives today for those register arguments.

The unsigned case has a trap on 32-bit. Writing new IntPtr((long)value) everywhere throws OverflowException there once the value exceeds int.MaxValue, and packed coordinates or flag words can easily have the top bit set. So the conversion checks IntPtr.Size: with eight bytes it goes through long, and otherwise it reinterprets the bits with an unchecked cast to int. For 0x80000000 in a 32-bit process that yields an IntPtr with exactly the same bit pattern and no exception, which is what the uint extern delivers now.

Taking two inputs through in a 64-bit process: GetMessage(ref msg, -1, 0, 0) today hands over four bytes of ones with an unspecified upper half, usually giving 0x00000000FFFFFFFF. Afterwards the int form builds new IntPtr(-1), so user32 receives 0xFFFFFFFFFFFFFFFF, the real thread-only filter. CreateWindowEx with lpParam 0 today defines only the lower half of the stack slot; afterwards all eight bytes are written as zero.

Overload resolution needs some care, because each function gains a form that differs only in IntPtr against int or uint. An int argument matches the int form exactly, so a literal 0 handle still binds there. The toolbar calls passing (uint) 1 still find only the uint pair, and the call with band.Index and ref info keeps choosing the int form as long as Index is an int, which it probably is. The new ref overloads cannot capture a call that has no matching ref argument.

The results stay as they are. SendMessage still returns uint even though the native result is pointer-sized, since the toolbar code compares it with 0 and a different type could break that comparison. GetMessage and PeekMessage keep returning bool. In the COLORREF overload only wParam is widened, because its lParam is a struct passed by value and not an integer argument, and changing how that struct travels is a separate question.

What callers can notice is small: new overloads to choose from, and on 64-bit a negative int now reaching user32 sign-extended. A message whose handler reads wParam as a 32-bit index sees the same low half either way. One that compares the whole WPARAM with -1 begins to match, which is the purpose of the work. The comment at the top of the source should also say that the 32-bit overloads are managed methods, as a reader would otherwise take every SendMessage form for a direct import.

A test should pin the values as a window procedure sees them. From a 64-bit process, sending a private message to a test window with int wParam -1 should show -1 in the full WPARAM, and sending it with uint 0xFFFFFFFF should show 4294967295. Posting an IntPtr above four gigabytes should deliver it intact. The same uint test with 0x80000000 belongs in a 32-bit run, to prove that nothing throws. For CreateWindowEx, reading the creation parameter in WM_CREATE after passing 0 and then -1 covers the stack slot.

@@ -3,7 +3,9 @@
  * message loop, placing and redrawing windows, and sending messages. Most externs are public. The
  * window-long pair is private and reached through wrappers that pick the entry point from
  * IntPtr.Size. SendMessage is declared several times against one entry point, and the lParam type
- * of each overload decides how the argument is marshalled. SuppressUnmanagedCodeSecurity skips the
+ * of each overload decides how the argument is marshalled. Overloads that take an int or uint where
+ * Win32 expects a pointer-sized value are managed methods, which widen the value to IntPtr and call
+ * the matching extern. SuppressUnmanagedCodeSecurity skips the
  * stack walk for unmanaged-code permission on these calls. CharSet.Auto selects the Unicode (W)
  * exports on Unicode Windows.
  */
@@ -29,7 +31,16 @@
 		}
 
 		[DllImport("User32.dll", EntryPoint = "CreateWindowEx", CharSet = CharSet.Auto)]
-		public static extern IntPtr CreateWindowEx(uint dwExStyle, string lpClassName, string lpWindowName, uint dwStyle, int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, int lpParam);
+		public static extern IntPtr CreateWindowEx(uint dwExStyle, string lpClassName, string lpWindowName, uint dwStyle, int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
+
+		/// <summary>
+		/// lpParam is a pointer in Win32, so the int is sign-extended to pointer size; passed as
+		/// 32 bits, it would leave the upper half of its stack slot undefined in a 64-bit process.
+		/// </summary>
+		public static IntPtr CreateWindowEx(uint dwExStyle, string lpClassName, string lpWindowName, uint dwStyle, int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, int lpParam)
+		{
+			return CreateWindowEx(dwExStyle, lpClassName, lpWindowName, dwStyle, x, y, nWidth, nHeight, hWndParent, hMenu, hInstance, new IntPtr(lpParam));
+		}
 
 		[DllImport("User32.dll", EntryPoint = "DestroyWindow", CharSet = CharSet.Auto)]
 		public static extern bool DestroyWindow(IntPtr hWnd);
@@ -46,7 +57,16 @@
 		/// of 0 and 0 accept every message.
 		/// </summary>
 		[DllImport("User32.dll", EntryPoint = "GetMessage", CharSet = CharSet.Auto)]
-		public static extern bool GetMessage(ref Message msg, int hWnd, uint wFilterMin, uint wFilterMax);
+		public static extern bool GetMessage(ref Message msg, IntPtr hWnd, uint wFilterMin, uint wFilterMax);
+
+		/// <summary>
+		/// The int handle is sign-extended, so -1 keeps its Win32 meaning of reading only messages
+		/// posted to the thread itself, in 64-bit processes too.
+		/// </summary>
+		public static bool GetMessage(ref Message msg, int hWnd, uint wFilterMin, uint wFilterMax)
+		{
+			return GetMessage(ref msg, new IntPtr(hWnd), wFilterMin, wFilterMax);
+		}
 
 		/// <summary>
 		/// GetWindowLongPtr returns a pointer-sized IntPtr, using the GetWindowLongPtr entry point
@@ -78,20 +98,53 @@
 		public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
 
 		[DllImport("User32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Auto)]
-		public static extern int MessageBox(int h, string m, string c, int type);
+		public static extern int MessageBox(IntPtr h, string m, string c, int type);
+
+		/// <summary>
+		/// The int owner handle is sign-extended to pointer size; 0 means no owner window.
+		/// </summary>
+		public static int MessageBox(int h, string m, string c, int type)
+		{
+			return MessageBox(new IntPtr(h), m, c, type);
+		}
 
 		[DllImport("User32.dll", EntryPoint = "MoveWindow", CharSet = CharSet.Auto)]
 		public static extern int MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
 
 		[DllImport("User32.dll", EntryPoint = "PeekMessage", CharSet = CharSet.Auto)]
-		public static extern bool PeekMessage(ref Message msg, int hWnd, uint wFilterMin, uint wFilterMax, uint wFlag);
+		public static extern bool PeekMessage(ref Message msg, IntPtr hWnd, uint wFilterMin, uint wFilterMax, uint wFlag);
+
+		/// <summary>
+		/// The int handle is sign-extended, as in GetMessage.
+		/// </summary>
+		public static bool PeekMessage(ref Message msg, int hWnd, uint wFilterMin, uint wFilterMax, uint wFlag)
+		{
+			return PeekMessage(ref msg, new IntPtr(hWnd), wFilterMin, wFilterMax, wFlag);
+		}
 
 		/// <summary>
 		/// PostMessage queues the message and returns at once, whereas SendMessage waits for the
 		/// window procedure to handle it.
 		/// </summary>
 		[DllImport("User32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto)]
-		public static extern bool PostMessage(IntPtr hWnd, int Msg, uint wParam, uint lParam);
+		public static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Both uint values are zero-extended to pointer size before they are posted.
+		/// </summary>
+		public static bool PostMessage(IntPtr hWnd, int Msg, uint wParam, uint lParam)
+		{
+			return PostMessage(hWnd, Msg, ToIntPtr(wParam), ToIntPtr(lParam));
+		}
+
+		/// <summary>
+		/// Zero-extends the value in a 64-bit process. In a 32-bit process the bits are kept as they
+		/// are, because IntPtr(long) throws there for values above int.MaxValue.
+		/// </summary>
+		private static IntPtr ToIntPtr(uint value)
+		{
+			return IntPtr.Size == 8 ? new IntPtr((long)value) : new IntPtr(unchecked((int)value));
+		}
 
 		[DllImport("User32.dll", EntryPoint = "RedrawWindow", CharSet = CharSet.Auto)]
 		public static extern bool RedrawWindow(IntPtr hWnd, ref RECT lprcUpdate, IntPtr hrgnUpdate, uint flags);
@@ -101,31 +154,71 @@
 		/// a copy that is written back after the call, and COLORREF is passed by value.
 		/// </summary>
 		[DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-		public static extern uint SendMessage(IntPtr hWnd, int Msg, uint wParam, uint lParam);
-
-		[DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 		public static extern uint SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
-		[DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-		public static extern uint SendMessage(IntPtr hWnd, int Msg, int wParam, IntPtr lParam);
-
-		[DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-		public static extern uint SendMessage(IntPtr hWnd, int Msg, int wParam, ref REBARINFO lParam);
-
-		[DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-		public static extern uint SendMessage(IntPtr hWnd, int Msg, int wParam, ref REBARBANDINFO lParam);
-
-		[DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-		public static extern uint SendMessage(IntPtr hWnd, int Msg, int wParam, ref COLORSCHEME lParam);
-
-		[DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-		public static extern uint SendMessage(IntPtr hWnd, int Msg, int wParam, COLORREF lParam);
-
-		[DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-		public static extern uint SendMessage(IntPtr hWnd, int Msg, int wParam, ref RECT lParam);
-
-		[DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-		public static extern uint SendMessage(IntPtr hWnd, int Msg, int wParam, ref MARGINS lParam);
+		/// <summary>
+		/// Both uint values are zero-extended to pointer size, as in PostMessage.
+		/// </summary>
+		public static uint SendMessage(IntPtr hWnd, int Msg, uint wParam, uint lParam)
+		{
+			return SendMessage(hWnd, Msg, ToIntPtr(wParam), ToIntPtr(lParam));
+		}
+
+		/// <summary>
+		/// Here and in the overloads below, an int wParam is sign-extended to pointer size.
+		/// </summary>
+		public static uint SendMessage(IntPtr hWnd, int Msg, int wParam, IntPtr lParam)
+		{
+			return SendMessage(hWnd, Msg, new IntPtr(wParam), lParam);
+		}
+
+		[DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		public static extern uint SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref REBARINFO lParam);
+
+		public static uint SendMessage(IntPtr hWnd, int Msg, int wParam, ref REBARINFO lParam)
+		{
+			return SendMessage(hWnd, Msg, new IntPtr(wParam), ref lParam);
+		}
+
+		[DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		public static extern uint SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref REBARBANDINFO lParam);
+
+		public static uint SendMessage(IntPtr hWnd, int Msg, int wParam, ref REBARBANDINFO lParam)
+		{
+			return SendMessage(hWnd, Msg, new IntPtr(wParam), ref lParam);
+		}
+
+		[DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		public static extern uint SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COLORSCHEME lParam);
+
+		public static uint SendMessage(IntPtr hWnd, int Msg, int wParam, ref COLORSCHEME lParam)
+		{
+			return SendMessage(hWnd, Msg, new IntPtr(wParam), ref lParam);
+		}
+
+		[DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		public static extern uint SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, COLORREF lParam);
+
+		public static uint SendMessage(IntPtr hWnd, int Msg, int wParam, COLORREF lParam)
+		{
+			return SendMessage(hWnd, Msg, new IntPtr(wParam), lParam);
+		}
+
+		[DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		public static extern uint SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref RECT lParam);
+
+		public static uint SendMessage(IntPtr hWnd, int Msg, int wParam, ref RECT lParam)
+		{
+			return SendMessage(hWnd, Msg, new IntPtr(wParam), ref lParam);
+		}
+
+		[DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		public static extern uint SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref MARGINS lParam);
+
+		public static uint SendMessage(IntPtr hWnd, int Msg, int wParam, ref MARGINS lParam)
+		{
+			return SendMessage(hWnd, Msg, new IntPtr(wParam), ref lParam);
+		}
 
 		/// <summary>
 		/// SetLastError = true lets Marshal.GetLastWin32Error read the failure code; for a window
